The credits screen sets every signed-in gamer's presence to watching credits on each pass, but nothing ever puts it back. Once the player cancels out to the extras menu, their presence keeps saying they are watching credits unless some later screen happens to overwrite it. The credits screen should leave presence the way it found it. Whatever mode each gamer had when first seen on this screen should be restored when they leave by either cancel path, and the screen should stop reapplying its own presence once leaving has begun.

Right now the credits section handles presence in one place only, `MainLoop`. Before calling `base.MainLoop()`, it walks `Gamer.SignedInGamers` and sets `gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits` for each gamer. The comment above that assignment explains that it runs on every pass so that anyone who signs in while the screen is open also gets the credits presence. The code sets the mode and never reads it, so the mode each gamer had before entering is lost.

Leaving goes through `Back()`, which is reached from `LayoutCancel` and from `CreditsCancel`. It does exactly one thing: it sets `Engine.Game.NextGameSectionId` to `ExtendedGameState.Extras`. Nothing on that path touches presence. After the switch, each gamer stays at WatchingCredits until another section decides to set something. The extras menu probably has presence code of its own, but I can't rely on that. This screen is the one that changed the value, so this screen should be the one to undo it.

Take a gamer "Alpha" who reaches the credits with presence `AtMenu`. Today the first pass sets Alpha to `WatchingCredits`. Pressing cancel calls `Back()`, which only picks Extras as the next section, so Alpha is still `WatchingCredits` when the extras menu appears. After the change, that first pass notes `AtMenu` under Alpha's gamertag before setting `WatchingCredits`. When `Back()` runs, Alpha goes back to `AtMenu` and the record is cleared.

Now take a second gamer "Beta" who signs in while the credits are already on screen. The existing comment promises that late sign-ins get the credits presence, and I want to keep that. So recording a gamer's previous mode can't happen once on entry. It has to happen the first time a gamer appears in `SignedInGamers` during a pass. Beta's starting mode, whatever the platform gives a fresh sign-in, is what gets recorded, and that is what Beta gets back on leaving. The rule is simple: record once per gamer, the first time they are seen, and overwrite every pass as before.

I key the record on `Gamertag`, not on the gamer's controller slot. If one gamer signs out and someone else signs in on the same pad, a slot key would hand the new person the old person's mode. The gamertag follows the actual profile. If a gamer signs out and back in during the credits, they keep their original entry because their gamertag is already recorded. On leaving they get the mode they had before the credits, not the credits mode they picked up on the second sign-in. That is the behaviour I want.

Restoring only touches gamers who are still signed in when `Back()` runs. If Alpha signs out mid-credits, Alpha's entry can't be applied to anyone, so the restore loop skips it, and the dictionary is cleared afterwards. I use `TryGetValue` so a signed-in gamer with no entry is left alone. That case shouldn't normally happen, since every signed-in gamer is recorded on the first pass. It can happen, though, if someone signs in after leaving has started.

Then there is ordering. The cancel handlers are probably driven by input processed inside `base.MainLoop()`, so `Back()` most likely runs after that frame's presence loop. If the section gets one more `MainLoop` pass before the engine actually switches, the unchanged loop would immediately set everyone back to `WatchingCredits`. Worse, with recording in place it would note the just-restored mode as the "previous" one. To prevent that, `Back()` sets a `leaving` flag and `MainLoop` skips the presence block while that flag is true. The base loop still runs every pass, because only the presence work is skipped.

I also make `Back()` idempotent for presence. Both cancel paths could conceivably fire in the same frame, once from the layout and once from the credits control. The second call sees `leaving` already true and skips the restore, which would have found an empty dictionary anyway. The navigation assignment still runs on every call. I don't want the guard to swallow a cancel, so `NextGameSectionId` gets set exactly as today whether `Back()` runs once or twice.

The `leaving` flag is never reset. That is fine only if each visit to the credits gets a fresh instance. The game's section factory does `return new CreditsSection();`, so the section is probably constructed anew for each entry. If that factory turns out to cache the instance, re-entering would leave presence untouched. That still has to be checked, but it's the only entry point I know of.

I considered other approaches. One was to stop setting presence every frame and set it once in the constructor. That breaks the late-sign-in behaviour the comment describes, and building the section is probably not the same moment as entering it. Another was to subscribe to a sign-in event instead of polling, but that adds event lifetime handling to a screen whose loop already visits every gamer each pass. A third was to force a fixed mode such as `AtMenu` on leaving. That would simply be a different wrong value whenever the gamer came in with something else, and restoring what was there is both simpler and correct. Keeping the per-pass loop and adding a small first-seen record fits what the method already does.

The new pieces are a private `Dictionary<string, GamerPresenceMode>` field, a `leaving` bool, and two small private helpers, one to remember a gamer's mode and one to restore all modes. `System.Collections.Generic` is already imported for `KeyValuePair`, so no new using is needed. Nothing public changes. `Id`, `LayoutCancel` and `MainLoop` keep their signatures, and both `new CreditsSection()` and `Play.Section<CreditsSection>()` still work as before. The file header says presence is set on every pass and nothing more. The `Back()` summary and the comment inside the presence loop describe only the old behaviour. All three need to mention remembering and restoring, or they become misleading.

A test should pin down three things. First, a gamer with a known starting mode ends up with that mode again after cancel, from either the layout path or the credits control path. Second, a gamer who signs in mid-screen gets `WatchingCredits` while the screen is open and their own starting mode back afterwards. Third, any `MainLoop` pass after cancel, before the section switch, leaves the restored mode alone. It would also be worth checking that `NextGameSectionId` is still `ExtendedGameState.Extras` after two back-to-back cancels.

None of the credits entries, the `Credits(3, Layout)` control, or the button hints change. This work is only about presence state, which this section owns from the moment it first overwrites it to the moment it hands control back to the extras menu.

@@ -3,7 +3,8 @@
  * titled layout holding a Credits control with three entries and a bar of button hints. Cancel,
  * whether from the layout or from the credits control, sets the next section to Extras. On every
  * main loop pass, each signed-in gamer's presence is set to watching credits before the base loop
- * runs.
+ * runs. The presence each gamer had the first time they are seen here is remembered and given back
+ * when leaving, and no presence is set any more once leaving has begun.
  */
 using System.Collections.Generic;
 using Barrage.GUI.Controls;
@@ -34,6 +35,16 @@
     internal class CreditsSection : BGSection
     {
         const string MainGroup = "MainGroup";
+
+        /// <summary>
+        /// Presence que tenia cada jugador antes de ver los creditos, por gamertag
+        /// </summary>
+        readonly Dictionary<string, GamerPresenceMode> previousPresence = new Dictionary<string, GamerPresenceMode>();
+
+        /// <summary>
+        /// Indica que ya se ha pedido salir de la seccion
+        /// </summary>
+        bool leaving;
 
         /// <see cref="Section.Id">Section.Id</see>
         public override int Id
@@ -94,22 +105,61 @@
         }
 
         /// <summary>
-        /// Leaving the credits goes back to the extras menu, like every other screen opened from it.
+        /// Leaving the credits goes back to the extras menu, like every other screen opened from it,
+        /// and gives each signed-in gamer back the presence they had before the credits.
         /// </summary>
         private void Back()
         {
+            // Both cancel paths may arrive; presence is only given back once.
+            if (!leaving)
+            {
+                leaving = true;
+                RestorePresence();
+            }
+
             Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
+        }
+
+        /// <summary>
+        /// Guarda el presence que tenia el jugador la primera vez que se le ve en esta seccion
+        /// </summary>
+        private void RememberPresence(SignedInGamer gamer)
+        {
+            if (previousPresence.ContainsKey(gamer.Gamertag))
+                return;
+
+            previousPresence.Add(gamer.Gamertag, gamer.Presence.PresenceMode);
+        }
+
+        /// <summary>
+        /// Devuelve a cada jugador que sigue conectado el presence que tenia antes de los creditos
+        /// </summary>
+        private void RestorePresence()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                GamerPresenceMode mode;
+                if (previousPresence.TryGetValue(gamer.Gamertag, out mode))
+                    gamer.Presence.PresenceMode = mode;
+            }
+
+            previousPresence.Clear();
         }
 
         /// <see cref="Section.MainLoop">Section.MainLoop</see>
         public override void MainLoop()
         {
             //Establecer el presence de los usuarios.
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            if (!leaving)
             {
-                // This is set again on every pass for each gamer in SignedInGamers, so anyone who
-                // signs in while the screen is open also gets this presence.
-                gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+                {
+                    // This is set again on every pass for each gamer in SignedInGamers, so anyone who
+                    // signs in while the screen is open also gets this presence. The mode they had
+                    // before is remembered the first time they are seen, so Back can give it back.
+                    RememberPresence(gamer);
+                    gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+                }
             }
 
             base.MainLoop();
